The project title check on attachment 7a1 is too literal, and its errors are not much help. Two titles that differ only in upper and lower case or in stray spaces count as different, and a title made only of spaces counts as filled in. When several rows share a title, each row gets the same error repeatedly, with no hint which forms clash.

Titles should be compared regardless of case and extra white space, and blank ones treated as missing. Each clashing row should get one title error naming the positions of all forms that share the title. Severities stay as they are.

The title check in ValidateInternal has two branches. The first one reports a missing name when rowData.Title is null or has fewer than 3 characters. The second one walks the whole att07a1.List again for the current row and adds an error for every other row whose Title is equal under the == operator. Both branches work on the raw string, exactly as it was typed or imported, and that is the cause of most of what is wrong here.

The first weakness is the length test. A Title of three spaces has Length 3, so it is not below 3 and passes as a filled-in name. The same goes for a single letter followed by two spaces. The rule wants a project name to be entered, and white space is not a name, so the length has to be measured on the text without padding.

The second weakness is the comparison. Suppose row 1 has the title "Razvoj motorja" and row 2 has "razvoj  motorja ", with a small first letter, a doubled space and a trailing space. Today the == comparison is false, so neither row gets an error, although a person reading the two forms sees one project entered twice. With the new check both titles reduce to the same text apart from case, and both rows get an error that names places 1 and 2.

The third weakness is repetition. The error is added inside the inner loop, so the number of errors on a row equals the number of other rows with the same title. With "Projekt A" on rows 1, 2 and 3, each row gets two identical errors, which makes six in total, and none of them says where the other copies are. Under the new check each of the three rows gets one error ending in "(enako ime na obrazcih: 1, 2, 3)". That is three errors in total, and each one tells the user where to look.

I could keep the inner loop, compare cleaned-up strings in it and stop at the first match. That would remove the repetition, but it could name only one clashing row, so with three equal titles no single message would show the whole group. Collecting the places of every title first and then looking each row up gives the whole group at once. It also replaces the comparison of every row with every other row by a single extra pass over the list. The first pass has to finish before any title is judged, because a row can clash with one that comes later.

For the clean-up I split the title at white space, drop the empty pieces and join the rest with single spaces. This handles spaces at the ends as well as doubled spaces and tabs in the middle, which a plain Trim would miss. A null title becomes an empty string, so the separate null test in the condition is no longer needed, and one length comparison covers null, blank and too short. The limit itself stays at 3 characters. The cleaned text is used only for checking, and I never write it back to rowData.Title, because a validator should not change what the user submitted.

For case I use StringComparer.OrdinalIgnoreCase as the comparer of the dictionary. A culture-aware comparer would make the outcome depend on the culture settings of the machine that runs the validation, and the same form should not pass in one place and fail in another. The ordinal comparer still treats letters such as č and Č as equal, which matters for Slovene titles. It does not equate č with c, and I think that is right, since those are different spellings and guessing further would produce false clashes.

Short titles need a little care. The first pass records every row, including those whose title is empty or too short, but the lookup happens only in the else branch, after the length test has passed. Two rows that both hold three spaces show the difference. Today they pass the length test and then flag each other as duplicates, which is a misleading message. With the new check each of them gets only the error that the name must be entered. The lookup itself cannot miss, because both passes clean the title in the same way, so every title that reaches the else branch is already a key.

The places are counted from one in list order. I expect that to match the order in which the forms are presented to the user, but that still has to be checked where the forms are displayed. I name all places of the group, including the row's own, so the text is the same on every row of the group and reads as one finding. The wording "na obrazcih" is correct in Slovene both for two forms and for more, so the message needs no separate variants.

The beginning of the duplicate message stays as it is, and the places follow in brackets. Anything that compares the complete text would notice the longer message, which is the intended outcome, but it is worth a search before release. The severity remains WarningForBackEndAndErrorForOther for both title errors, and both are still attached to the "Title" property. Some forms that pass today will now get a title error, namely those with blank or padded short titles and those with titles that differ only in case or spacing. RootValidator creates this class with the parameterless constructor, and that keeps working, since I add only private static helpers to the class.

The opening comment of the file speaks of a single pass over the rows, and that stops being true, so I rewrite that sentence to describe both passes. The comment above the length test and the one about three rows getting two errors each have to change for the same reason. The helpers need System for the comparer and the split option, and System.Collections.Generic for the dictionary and the lists. I stay with plain library calls such as TryGetValue and ConvertAll, so nothing here asks for a newer framework than the surrounding code probably targets.

Tests should pin down the count and the text of the errors as well as their presence. Three equal titles must give exactly one duplicate error per row, naming 1, 2, 3. Two equal titles with a different one between them must name 1, 3 and leave the middle row clean. The pair that differs in case and spacing must be flagged on both rows. A null title, a title of three spaces and a padded two-letter title must each give only the missing-name error, while a title of exactly three letters that occurs once must give no title error at all.

@@ -1,10 +1,14 @@
 /*
  * Checks attachment 7a1 of a DOD_DDPO form, and its link to attachment 7a, by attaching errors to
- * the data objects. An object error is added when 7a is not enclosed. The single pass over the
- * rows checks titles and, outside BackEnd mode, the StatementTabele choices, while it sums the row
+ * the data objects. An object error is added when 7a is not enclosed. A first pass over the rows
+ * collects where each title occurs, ignoring case and extra white space, so that a shared title
+ * can be reported with the places of all its rows. A second pass checks the titles and, outside
+ * BackEnd mode, the StatementTabele choices, while it sums the row
  * totals. Twenty percent of that sum goes through CurrencyHelper.EURRoundUp and must match E10 in
  * row N of attachment 7a.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Common;
 using Quataza.Classes.Ddpo.V003;
 using Quataza.Common.Helpers;
@@ -29,6 +33,16 @@
 				att07a1.AddObjectError("Priloga Pravilnik je lahko oddana le, če je oddana tudi priloga 7a", ErrorType.Critical);
 			}
 
+			// The places of all titles are collected before any title is checked, because a row can
+			// share its title with one that comes later. Places are counted from one.
+			var titlePositions = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
+			var position = 0;
+			foreach (var rowData in att07a1.List)
+			{
+				position++;
+				AddTitlePosition(titlePositions, NormalizeTitle(rowData.Title), position);
+			}
+
 			foreach (var rowData in att07a1.List)
 			{
 				// A row without a total counts as zero, so it still gets the other checks but adds
@@ -36,8 +50,10 @@
 				totalSum += NullToZero(rowData.TableAllSum);
 
 
-				// A title of one or two characters is treated the same as a missing one.
-				if (rowData.Title == null || rowData.Title.Length < 3)
+				// The length is that of the normalized title, so a title of white space only, or of
+				// one or two characters with padding, is treated the same as a missing one.
+				var title = NormalizeTitle(rowData.Title);
+				if (title.Length < 3)
 				{
 					rowData.AddPropertyError(
 						"Title",
@@ -46,21 +62,16 @@
 				}
 				else
 				{
-					// Every row is compared with every other by exact string equality, so both
-					// rows of a duplicate pair are flagged, and a title shared by three rows gives
-					// each of them two errors.
-					foreach (var rowCheckData in att07a1.List)
+					// Every row that shares its title is flagged once, however many rows share it,
+					// and the message names the places of all of them.
+					var positions = titlePositions[title];
+					if (positions.Count > 1)
 					{
-						if (rowData != rowCheckData)
-						{
-							if (rowData.Title == rowCheckData.Title)
-							{
-								rowData.AddPropertyError(
-									"Title",
-									"Imena projektov na različnih obrazcih morajo biti različna",
-									WarningForBackEndAndErrorForOther);
-							}
-						}
+						rowData.AddPropertyError(
+							"Title",
+							"Imena projektov na različnih obrazcih morajo biti različna (enako ime na obrazcih: "
+								+ FormatPositions(positions) + ")",
+							WarningForBackEndAndErrorForOther);
 					}
 				}
 
@@ -127,5 +138,38 @@
 			}
 
 		}
+
+		// Gives the form of a title used for checking: no white space at the ends and one space
+		// between words. A null title becomes an empty string.
+		private static string NormalizeTitle(string title)
+		{
+			if (title == null)
+			{
+				return string.Empty;
+			}
+
+			// A null separator array makes Split break the text at any white space.
+			var words = title.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", words);
+		}
+
+		private static void AddTitlePosition(Dictionary<string, List<int>> titlePositions, string title, int position)
+		{
+			List<int> positions;
+			if (!titlePositions.TryGetValue(title, out positions))
+			{
+				positions = new List<int>();
+				titlePositions.Add(title, positions);
+			}
+
+			positions.Add(position);
+		}
+
+		// Example: the places 1, 3 and 4 give the text "1, 3, 4".
+		private static string FormatPositions(List<int> positions)
+		{
+			var texts = positions.ConvertAll(p => p.ToString());
+			return string.Join(", ", texts.ToArray());
+		}
 	}
 }
